The feeder assembly window spells out its twelve right-side slots box by box in four separate places. These are the event wiring, the restore on close, the switch between view and edit mode, and the rebuilding of the choice lists. That comes to roughly a hundred near-identical lines. A slot left out in one place goes unnoticed. A renamed box is only caught when the window opens, not when it is built.

Please rework the form so that all twelve slots are handled the same way everywhere. The following must stay exactly as they are today: behaviour, ordering, stored setup keys, mapping keys and the exceptions raised on missing data.

The right side of this form has twenty-four combo boxes: one CS and one CO box for each slot from 1 to 12. Every piece of logic that touches them names them individually. FBSetupEditableUpdate sets Enabled on twenty-four lines. UpdateFBsetupCombobox clears Items on twenty-four more lines. It then adds each colour key to twelve CO boxes in a twelve-line loop body. Finally it fills the CS boxes with two twelve-line branches that differ only in the AWG or MM prefix of the mapping key. The user-close path in FeederAssembly_FormClosing restores the stored selections with another twenty-four assignments, each with a hand-typed "Text_" key.

The constructor is the only place that treats the slots as a sequence. It loops n from 1 to 12 and s over CS and CO, rebuilds each box name as a string and resolves it with Controls.Find. It then takes element [0]. The designer fields already hold exactly these boxes, so the lookup adds a failure mode instead of removing one. A renamed box only shows up as an IndexOutOfRangeException when the form is constructed. The field comment even documents this as the contract.

The weakness is that the list of slots has no single source. If a slot were skipped in the Enabled block, that box would silently stay editable in view mode. If one were skipped in the Clear block, its list would grow on every rebuild. Nothing in the code keeps these copies in step.

I want one slot-ordered list of CS boxes and one of CO boxes. The constructor builds them right after InitializeComponent, straight from the designer fields, and everything else walks them. I am choosing this over keeping the Controls.Find loop and generalising it. Building from the fields turns a renamed box into a compile error and drops the string lookup from the constructor entirely. A dictionary keyed by name would bring the string coupling back, so two arrays indexed by slot minus one fit better. Index 0 is slot 1 and index 11 is slot 12. A SlotCount constant of 12 gives the loops their bound.

Order matters in several places, and I want to keep it exactly. Today FBSetupEditableUpdate and the Clear block both go CS 1 to 12, then CO 1 to 12. A small helper, AllSlotBoxes, returns crossSectionBoxes followed by colorBoxes through Concat, which yields precisely that order. System.Linq is already imported, so it needs no new using. The constructor's event wiring used to interleave, with CS 1, CO 1, CS 2 and so on. Every box gets the same single handler and each box has only its own subscription, so the wiring order has no effect. I can use AllSlotBoxes there too.

The restore on close is the place where order can actually be observed. The current code assigns SelectedItem for CS 1 through 12 and then CO 1 through 12, reading values with keys like "Text_comboBox_CS_R_Feeder_Slot_1". Each assignment that changes a selection raises SelectedIndexChanged into the shared compare handler. A missing key throws KeyNotFoundException at that point, before the form is hidden. I keep two loops, CS first and then CO, each from slot 1 to 12. Each loop indexes values with a key built by a small StoredSelectionKey helper from the kind and the slot number. The key format must not change, because it is how saved setups address the selections. For kind "CO" and slot 3 the helper gives "Text_comboBox_CO_R_Feeder_Slot_3", the same string the hand-written line uses today. I deliberately build the key from the slot number rather than from box.Name, so the stored format rests on a stated pattern and not on whatever the designer put in Name. If an entry lacks, say, the CO slot 5 key, the same exception fires after the same twelve CS assignments and four CO assignments as today. The single CompareValuesAndSetBackground call after the loops stays where it is.

In UpdateFBsetupCombobox both mappings are still read once, before anything is cleared. The clearing becomes one foreach over AllSlotBoxes. The colour loop keeps its outer iteration over colorMappingsFBSetups and replaces the twelve Add calls with an inner loop over colorBoxes. For two colour keys, every CO box still ends up with exactly those two items in dictionary order. The insertion sequence is also unchanged: key one goes into boxes 1 to 12, then key two.

For the CS lists I replace the if/else with a prefix chosen from _mediator.Data.FBUnit_Cross_SectionAWG, either "AWGUnitSlot" or "MMUnitSlot". A loop then reads slotMappings[prefix + slot + "_Choices"]. With the flag true and slot 7, the current code reads "AWGUnitSlot7_Choices". The new code forms "AWGUnitSlot" + "7" + "_Choices", which is the identical key. With the flag false and slot 12 both give "MMUnitSlot12_Choices". The flag is still read at the same point, after the CO lists are filled. The loop runs in slot order, so a missing key still throws KeyNotFoundException partway through, with earlier CS boxes filled and later ones empty. The comment above the branch says exactly that, and it stays true. The ToArray and AddRange calls are unchanged, so each list keeps its order.

Comments need care. The field comment says the boxes are found at construction by name pattern and that renaming one makes the constructor throw. That stops being true, so it should instead say the boxes are collected into slot-ordered arrays, and that stored setups key selections by the name pattern. The constructor's doc comment mentions "the name lookups". That becomes the slot arrays, which still need InitializeComponent to have run first, because they read the fields it assigns. The inline comment about building names from n and s and taking [0] goes away with the loop. The Mono remark about SelectedIndexChanged stays, since the reason for wiring that event is unchanged. The comment in the restore block keeps its warning about missing keys and gains the CS-then-CO order. The two inner branch comments merge into one above the new loop.

The arrays must exist before anything walks them. The constructor builds them immediately after InitializeComponent, before the event wiring, which is the first caller of AllSlotBoxes, and before UpdateLanguage, UpdateTextBoxes and FBSetupEditableUpdate. UpdateFBsetupCombobox is called from the other part of this partial class. It is probably only reached after construction, since it touches the boxes that InitializeComponent creates, but that call site still has to be checked to confirm it never runs earlier.

Nothing public changes. GetText, SetTextboxText, FBSetupEditableUpdate, MSSetupEditableUpdate and FormName keep their signatures. The mediator calls GetText with textBox_CS_L_Feeder_Slot_n names, SetTextboxText on textBox_R_Feeder_Assembly, and the two editable-update methods. All of these behave identically, because none of them touches the new arrays except through FBSetupEditableUpdate, whose effects are the same. The left-side text boxes and the buttons are untouched.

A test should pin down the observable equivalences. After construction with the editable flag false, all twenty-four right-side boxes are disabled, and Load and Edit are visible. After FBSetupEditableUpdate(true), all twenty-four are enabled. With given colour and slot mappings, each CO box holds the colour keys in order. Each CS box holds its slot's AWG or MM list, depending on the flag. A mapping missing "MMUnitSlot4_Choices" should leave slots 1 to 3 filled and 4 to 12 empty. On the restore path, a stored entry containing all twenty-four "Text_" keys should set every selection. An entry missing one key should still throw KeyNotFoundException and leave the form visible.

The result is about a third of the current slot handling. There is one definition of which boxes make up a slot and one order for walking them. The stored keys and mapping keys are produced by two small, readable expressions instead of forty-eight typed strings.

@@ -78,8 +78,9 @@
         private Label label_R_Feeder_Slot_8;
         /// <summary>
         /// The right side's twenty-four combo boxes, one CS and one CO per slot 1 to 12, are also
-        /// found at construction by the name pattern comboBox_{CS|CO}_R_Feeder_Slot_{n}, so
-        /// renaming any of them makes the constructor throw.
+        /// collected at construction into two slot-ordered arrays. Stored setups key each box's
+        /// selection by the name pattern comboBox_{CS|CO}_R_Feeder_Slot_{n}, so these names and
+        /// the stored keys have to stay in step.
         /// </summary>
         private ComboBox comboBox_CO_R_Feeder_Slot_12;
         private Label label_R_Feeder_Slot_9;
@@ -192,25 +193,46 @@
         /// panel of splitContainer1 collapsed.
         /// </summary>
         private int originalWidth = 511;
-
-        /// <summary>
-        /// Step order matters here: InitializeComponent must run first, because the name lookups
+        /// <summary>
+        /// Number of feeder slots on each side; each slot array below holds exactly this many boxes.
+        /// </summary>
+        private const int SlotCount = 12;
+        /// <summary>
+        /// Right-side CS and CO boxes by slot, where index 0 is slot 1 and index 11 is slot 12.
+        /// Filled once in the constructor so every method walks the slots in the same order.
+        /// </summary>
+        private ComboBox[] crossSectionBoxes;
+        private ComboBox[] colorBoxes;
+
+        /// <summary>
+        /// Step order matters here: InitializeComponent must run first, because the slot arrays
         /// and every later call touch the designer-created controls. The mediator must also be
         /// stored before Register, Data and the language pack are read.
         /// </summary>
         public FeederAssembly( IMediator mediator)
         {
             InitializeComponent();
-            // The loop below builds each right-side box name from n and s, for example n = 3 and s
-            // = "CO" gives comboBox_CO_R_Feeder_Slot_3. Taking [0] of the Find result throws
-            // IndexOutOfRangeException if no control has that name, and all 24 boxes share one
-            // handler.
+            // The slot arrays are built straight from the designer fields, so a renamed box fails
+            // to compile instead of failing at run time; all 24 boxes share one handler.
+            crossSectionBoxes = new[]
+            {
+                comboBox_CS_R_Feeder_Slot_1, comboBox_CS_R_Feeder_Slot_2, comboBox_CS_R_Feeder_Slot_3,
+                comboBox_CS_R_Feeder_Slot_4, comboBox_CS_R_Feeder_Slot_5, comboBox_CS_R_Feeder_Slot_6,
+                comboBox_CS_R_Feeder_Slot_7, comboBox_CS_R_Feeder_Slot_8, comboBox_CS_R_Feeder_Slot_9,
+                comboBox_CS_R_Feeder_Slot_10, comboBox_CS_R_Feeder_Slot_11, comboBox_CS_R_Feeder_Slot_12
+            };
+            colorBoxes = new[]
+            {
+                comboBox_CO_R_Feeder_Slot_1, comboBox_CO_R_Feeder_Slot_2, comboBox_CO_R_Feeder_Slot_3,
+                comboBox_CO_R_Feeder_Slot_4, comboBox_CO_R_Feeder_Slot_5, comboBox_CO_R_Feeder_Slot_6,
+                comboBox_CO_R_Feeder_Slot_7, comboBox_CO_R_Feeder_Slot_8, comboBox_CO_R_Feeder_Slot_9,
+                comboBox_CO_R_Feeder_Slot_10, comboBox_CO_R_Feeder_Slot_11, comboBox_CO_R_Feeder_Slot_12
+            };
             this._mediator = mediator;
             // Under Mono a DropDownList ComboBox raises no TextChanged when its selection changes,
             // so the right side's boxes also compare and recolour on SelectedIndexChanged.
-            for (int n = 1; n <= 12; n++)
-                foreach (string s in new[] { "CS", "CO" })
-                    ((ComboBox)Controls.Find($"comboBox_{s}_R_Feeder_Slot_{n}", true)[0]).SelectedIndexChanged += comboBox_CS_R_Feeder_Slot_1_TextChanged;
+            foreach (ComboBox box in AllSlotBoxes())
+                box.SelectedIndexChanged += comboBox_CS_R_Feeder_Slot_1_TextChanged;
 
             // Both calls hand this same instance to the mediator; the only matching undo in this
             // file is Unregister in FormClosing, which runs for closes not started by the user.
@@ -239,6 +261,24 @@
         /// Fixed identifier exposed through IFormUpdate, independent of the form's caption text.
         /// </summary>
         public string FormName => "FeederAssembly";
+
+        /// <summary>
+        /// All 24 right-side boxes in a fixed order: the CS boxes for slots 1 to 12, then the CO
+        /// boxes for slots 1 to 12.
+        /// </summary>
+        private IEnumerable<ComboBox> AllSlotBoxes()
+        {
+            return crossSectionBoxes.Concat(colorBoxes);
+        }
+
+        /// <summary>
+        /// Key under which a stored setup keeps one box's selection; for example kind "CO" and
+        /// slot 3 give "Text_comboBox_CO_R_Feeder_Slot_3".
+        /// </summary>
+        private static string StoredSelectionKey(string kind, int slot)
+        {
+            return $"Text_comboBox_{kind}_R_Feeder_Slot_{slot}";
+        }
 
         /// <summary>
         /// Looks up a control by its Name anywhere in the child tree and returns the Text of the
@@ -312,35 +352,15 @@
                         if (extraFBSetups.TryGetValue(vso, out Dictionary<string, string> values))
                         {
                             // Each stored entry must hold all 24 keys, built as "Text_" plus the
-                            // box name; a missing one makes the indexer throw KeyNotFoundException
-                            // before the form is hidden. Each assignment that changes a selection
-                            // raises SelectedIndexChanged, which the constructor wired to the
-                            // shared compare handler.
-                            comboBox_CS_R_Feeder_Slot_1.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_1"];
-                            comboBox_CS_R_Feeder_Slot_2.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_2"];
-                            comboBox_CS_R_Feeder_Slot_3.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_3"];
-                            comboBox_CS_R_Feeder_Slot_4.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_4"];
-                            comboBox_CS_R_Feeder_Slot_5.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_5"];
-                            comboBox_CS_R_Feeder_Slot_6.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_6"];
-                            comboBox_CS_R_Feeder_Slot_7.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_7"];
-                            comboBox_CS_R_Feeder_Slot_8.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_8"];
-                            comboBox_CS_R_Feeder_Slot_9.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_9"];
-                            comboBox_CS_R_Feeder_Slot_10.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_10"];
-                            comboBox_CS_R_Feeder_Slot_11.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_11"];
-                            comboBox_CS_R_Feeder_Slot_12.SelectedItem = values["Text_comboBox_CS_R_Feeder_Slot_12"];
-
-                            comboBox_CO_R_Feeder_Slot_1.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_1"];
-                            comboBox_CO_R_Feeder_Slot_2.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_2"];
-                            comboBox_CO_R_Feeder_Slot_3.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_3"];
-                            comboBox_CO_R_Feeder_Slot_4.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_4"];
-                            comboBox_CO_R_Feeder_Slot_5.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_5"];
-                            comboBox_CO_R_Feeder_Slot_6.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_6"];
-                            comboBox_CO_R_Feeder_Slot_7.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_7"];
-                            comboBox_CO_R_Feeder_Slot_8.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_8"];
-                            comboBox_CO_R_Feeder_Slot_9.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_9"];
-                            comboBox_CO_R_Feeder_Slot_10.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_10"];
-                            comboBox_CO_R_Feeder_Slot_11.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_11"];
-                            comboBox_CO_R_Feeder_Slot_12.SelectedItem = values["Text_comboBox_CO_R_Feeder_Slot_12"];
+                            // box name pattern; a missing one makes the indexer throw
+                            // KeyNotFoundException before the form is hidden. The CS slots are
+                            // restored first, then the CO slots, each from slot 1 to 12. Each
+                            // assignment that changes a selection raises SelectedIndexChanged,
+                            // which the constructor wired to the shared compare handler.
+                            for (int i = 0; i < SlotCount; i++)
+                                crossSectionBoxes[i].SelectedItem = values[StoredSelectionKey("CS", i + 1)];
+                            for (int i = 0; i < SlotCount; i++)
+                                colorBoxes[i].SelectedItem = values[StoredSelectionKey("CO", i + 1)];
 
                             // One explicit recolour after all 24 assignments also covers boxes
                             // whose selection did not change and so raised no event.
@@ -390,31 +410,8 @@
         public void FBSetupEditableUpdate(bool FBSetupEditable)
         {
 
-            comboBox_CS_R_Feeder_Slot_1.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_2.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_3.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_4.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_5.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_6.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_7.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_8.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_9.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_10.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_11.Enabled = FBSetupEditable;
-            comboBox_CS_R_Feeder_Slot_12.Enabled = FBSetupEditable;
-
-            comboBox_CO_R_Feeder_Slot_1.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_2.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_3.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_4.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_5.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_6.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_7.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_8.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_9.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_10.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_11.Enabled = FBSetupEditable;
-            comboBox_CO_R_Feeder_Slot_12.Enabled = FBSetupEditable;
+            foreach (ComboBox box in AllSlotBoxes())
+                box.Enabled = FBSetupEditable;
             // Load and Edit are offered only in view mode, while Exit, Save and Clear are offered
             // only in edit mode, so a single flag decides both groups.
             button_Feeder_Load.Visible = !FBSetupEditable;
@@ -447,31 +444,8 @@
             Dictionary<string, ColorInfo> colorMappingsFBSetups = _mediator.GetColorMappingsSetups();
             Dictionary<string, List<string>> slotMappings = _mediator.GetSlotMappings();
 
-            comboBox_CS_R_Feeder_Slot_1.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_2.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_3.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_4.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_5.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_6.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_7.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_8.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_9.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_10.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_11.Items.Clear();
-            comboBox_CS_R_Feeder_Slot_12.Items.Clear();
-
-            comboBox_CO_R_Feeder_Slot_1.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_2.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_3.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_4.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_5.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_6.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_7.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_8.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_9.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_10.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_11.Items.Clear();
-            comboBox_CO_R_Feeder_Slot_12.Items.Clear();
+            foreach (ComboBox box in AllSlotBoxes())
+                box.Items.Clear();
 
 
             // Each colour key is added to all twelve CO boxes, in the order the dictionary
@@ -479,60 +453,20 @@
             // same order.
             foreach (var item in colorMappingsFBSetups)
             {
-                comboBox_CO_R_Feeder_Slot_1.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_2.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_3.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_4.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_5.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_6.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_7.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_8.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_9.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_10.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_11.Items.Add(item.Key);
-                comboBox_CO_R_Feeder_Slot_12.Items.Add(item.Key);
+                foreach (ComboBox box in colorBoxes)
+                    box.Items.Add(item.Key);
             }
 
             // The unit flag picks one of two key families: true reads AWGUnitSlotN_Choices and
             // false reads MMUnitSlotN_Choices, for N from 1 to 12. A missing key throws
             // KeyNotFoundException partway through, leaving earlier CS boxes filled and later ones
             // empty.
-            if (_mediator.Data.FBUnit_Cross_SectionAWG)
-            {
-                // ToArray copies each slot's List<string> into an array for AddRange, which keeps
-                // the list's order; slot 1 reads only the Slot1 key, slot 2 only the Slot2 key,
-                // and so on.
-                comboBox_CS_R_Feeder_Slot_1.Items.AddRange(slotMappings["AWGUnitSlot1_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_2.Items.AddRange(slotMappings["AWGUnitSlot2_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_3.Items.AddRange(slotMappings["AWGUnitSlot3_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_4.Items.AddRange(slotMappings["AWGUnitSlot4_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_5.Items.AddRange(slotMappings["AWGUnitSlot5_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_6.Items.AddRange(slotMappings["AWGUnitSlot6_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_7.Items.AddRange(slotMappings["AWGUnitSlot7_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_8.Items.AddRange(slotMappings["AWGUnitSlot8_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_9.Items.AddRange(slotMappings["AWGUnitSlot9_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_10.Items.AddRange(slotMappings["AWGUnitSlot10_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_11.Items.AddRange(slotMappings["AWGUnitSlot11_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_12.Items.AddRange(slotMappings["AWGUnitSlot12_Choices"].ToArray());
-
-            }
-            else
-            {
-                // The MM branch follows the same per-slot pattern with its own keys, so switching
-                // the unit flag and calling this again replaces every CS list completely.
-                comboBox_CS_R_Feeder_Slot_1.Items.AddRange(slotMappings["MMUnitSlot1_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_2.Items.AddRange(slotMappings["MMUnitSlot2_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_3.Items.AddRange(slotMappings["MMUnitSlot3_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_4.Items.AddRange(slotMappings["MMUnitSlot4_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_5.Items.AddRange(slotMappings["MMUnitSlot5_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_6.Items.AddRange(slotMappings["MMUnitSlot6_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_7.Items.AddRange(slotMappings["MMUnitSlot7_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_8.Items.AddRange(slotMappings["MMUnitSlot8_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_9.Items.AddRange(slotMappings["MMUnitSlot9_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_10.Items.AddRange(slotMappings["MMUnitSlot10_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_11.Items.AddRange(slotMappings["MMUnitSlot11_Choices"].ToArray());
-                comboBox_CS_R_Feeder_Slot_12.Items.AddRange(slotMappings["MMUnitSlot12_Choices"].ToArray());
-            }
+            string unitPrefix = _mediator.Data.FBUnit_Cross_SectionAWG ? "AWGUnitSlot" : "MMUnitSlot";
+            // ToArray copies each slot's List<string> into an array for AddRange, which keeps the
+            // list's order; slot 1 reads only the Slot1 key, slot 2 only the Slot2 key, and so on,
+            // so switching the unit flag and calling this again replaces every CS list completely.
+            for (int i = 0; i < SlotCount; i++)
+                crossSectionBoxes[i].Items.AddRange(slotMappings[$"{unitPrefix}{i + 1}_Choices"].ToArray());
 
         }
     }
